MelveLiaTaskClient has two JSON-reading paths: the created-task parse and the error-code extraction. Both repeat the same "empty body becomes {}" parse and the same "string property or empty" read. Fold these into one shared spelling so the two paths cannot drift apart. No visible behaviour should change.

Two places in this client read loosely shaped JSON. ParseCreated turns an empty success body into "{}" before JsonDocument.Parse, then reads title with a three-part check: the property exists, its ValueKind is String, and GetString() ?? "" is taken, else "". SendAsync does the same for error bodies. It applies the same empty-body substitution, then spells out the same string-property check twice, once for `code` and once for `error`. That is three copies of one rule and two copies of another. If one copy is changed, for example to trim or to accept a different kind, the success path and the error path quietly read fields differently.

I want two small private helpers. The first parses a possibly empty body as an empty object. The second reads a string-valued property and reports whether it found one, with an out value of "" otherwise. The bool return matters. It lets SendAsync keep its "prefer code, then error" order as a plain fallback: if `code` is absent or not a string, try `error`. That matches the current if/else-if exactly. I considered sharing the data/item unwrap or the session-plus-HttpClient setup instead, but the unwrap appears only once and the setup, though repeated in three methods, is not a JSON read. The string read and the empty-body parse are the true repeats.

Edge cases stay as they are. With `{"code": 5, "error": "quota"}`, the current code skips the non-string code and yields "quota". The new fallback does the same, because TryGetString for code returns false and the error lookup then runs. With an empty error body, both versions parse "{}" and leave code "". With a non-JSON body like "oops", Parse still throws JsonException inside the same try, so code stays "". A success body `{"data":{"item":{"id":7,"title":null}}}` gives title "" before and after, since null is not a String kind. A non-object root still makes TryGetProperty throw, as it does today. No caller-visible signature changes. SendAsync, CreateAsync and the exception's Status and Code are untouched.

A test should pin down three cases: a non-string `code` falling through to `error`, an empty success body giving CreatedTask(0, 0, ""), and a non-string title giving "".

@@ -158,7 +158,7 @@
     {
         // An empty success body parses as an empty object, giving id 0, list 0 and an empty title
         // rather than an exception.
-        using var doc = JsonDocument.Parse(string.IsNullOrEmpty(json) ? "{}" : json);
+        using var doc = ParseOrEmpty(json);
         var root = doc.RootElement;
         // Handles both a data wrapper and an item wrapper, each optional, so four response shapes
         // map to one row.
@@ -171,9 +171,24 @@
         // A numeric string is read as its number; null or any other non-numeric id falls back to 0.
         var id = MelveLiaCatalog.TryInt(item, "id", out var i) ? i : 0;
         var listId = MelveLiaCatalog.TryInt(item, "list_id", out var l) ? l : 0;
-        var title = item.TryGetProperty("title", out var t) && t.ValueKind == JsonValueKind.String
-            ? t.GetString() ?? "" : "";
+        TryGetString(item, "title", out var title);
         return new CreatedTask(id, listId, title);
+    }
+
+    /// <summary>Parses a body, treating an empty one as an empty object.</summary>
+    private static JsonDocument ParseOrEmpty(string json)
+        => JsonDocument.Parse(string.IsNullOrEmpty(json) ? "{}" : json);
+
+    /// <summary>Reads a string-valued property; anything else yields false and an empty value.</summary>
+    private static bool TryGetString(JsonElement obj, string name, out string value)
+    {
+        if (obj.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String)
+        {
+            value = v.GetString() ?? "";
+            return true;
+        }
+        value = "";
+        return false;
     }
 
     private static async Task<string> GetAsync(
@@ -198,11 +213,9 @@
         var code = "";
         try
         {
-            using var doc = JsonDocument.Parse(string.IsNullOrEmpty(body) ? "{}" : body);
-            if (doc.RootElement.TryGetProperty("code", out var c) && c.ValueKind == JsonValueKind.String)
-                code = c.GetString() ?? "";
-            else if (doc.RootElement.TryGetProperty("error", out var e) && e.ValueKind == JsonValueKind.String)
-                code = e.GetString() ?? "";
+            using var doc = ParseOrEmpty(body);
+            if (!TryGetString(doc.RootElement, "code", out code))
+                TryGetString(doc.RootElement, "error", out code);
         }
         catch (JsonException) { }
 
